The win-line animation always plays at one pace: every flame hop and every star explosion step takes 200 ms, and the caller cannot change that. A faster presentation, such as a quick-play mode, therefore cannot shorten it. The reported duration is also always 1200 ms, which only fits five reels at that pace.

Let the caller choose the pace for a line's animation, with flame and explosions staying in step, and let it ask how long the flame takes for a given number of reels and pace. Callers that ask for nothing special must get today's timing and today's 1200 ms.

The timing of this animation hangs on one private constant, LinesFlameDuration. The hop to each reel's splash uses it, the last hop to _finalFlyingPosition uses it, and so do the lead-in and the wait after each explosion. CreateLineAnimation takes only the win icons and the line, so nobody outside the class has a say in the pace. A game that wants a quicker presentation can only skip the animation or live with it at full length.

The companion number has the same limit. GetLineActionDuration returns a literal 1200f, and its own comment says it is fixed whatever the reel count. That matches six moves of 200 ms, which is five reels plus the final hop. As soon as the pace can vary, a caller that waits for the animation needs a length that belongs to the pace it asked for, so the two things have to arrive together.

I want the step to be an optional last parameter of CreateLineAnimation, defaulting to LinesFlameDuration. The line animation code calls it with an icon batch and a line, and that call keeps compiling and keeps getting 200 ms steps. A settable property on the component would also work, but it would be state shared by every line animation that is built, and a caller could change it between building one line and the next without meaning to. A parameter ties the pace to the action being built.

For the length I prefer an overload of GetLineActionDuration taking the reel count and the step. It can be static because it needs nothing from the instance, and that matters: the sound code asks for the duration through the class name, without a component in hand. The parameterless version stays exactly as it is and still returns 1200f. Deriving that value from the constant would not help it, because it has no reel count to work with.

The formula follows the flame sequence: one hop per reel and one to the final position, so reel count plus one, times the step. With five reels and 200 ms it gives 1200, which agrees with the fixed value. The explosions take one step of lead-in and one step per icon, so they end no later than the flame as long as there are no more win icons than reels. That is probably always the case for a line win, and the comment on the overload says that it measures the flame chain.

As an example, take five reels and three win icons. Today the flame runs six moves of 200 ms, 1200 ms in all, while the explosions fire at 200, 400 and 600 ms and their branch ends at 800 ms. With a step of 100 the flame takes 600 ms, the explosions fire at 100, 200 and 300 ms, and their branch ends at 400 ms. The overload gives 600 for 5 and 100. With the step left out, every one of the first set of numbers stays the same.

The important point is that both branches get the same value. They run in a ParallelInterval and do not wait for each other; the only reason an explosion fires as a hop ends is that the lead-in equals one hop. If the flame took the new step and the explosions kept the constant, the stars would burst well behind a fast flame. So MakeExplosionsAction takes the step as a required argument, with no default, and the compiler catches a call that forgets it.

The two reel loops build the same move and differ only in the order they visit the reels. Since both need the new duration, I move the construction into a small private helper, CreateFlameHop, and each loop becomes a single call. The final hop stays where it is, because it heads for another node and is held in a local variable so that the flame can be returned to its default state at the end. Folding it in would make the helper take a node for the sake of one caller.

I do not clamp or reject odd values. A zero or negative step has no sensible meaning here, so the comment asks for a positive one and leaves the choice to the caller. One thing still has to be checked by eye: the step governs when "play" is posted to a splash, not how long the state it triggers runs. At a very short step, neighbouring bursts will probably overlap more than they do now. The comments that speak of 200 ms as a given also need to talk about the step instead.

A test should pin the defaults first: the parameterless duration is 1200, and an animation built without a step has the same length as one built with 200. Then it should check that the overload gives 600 for five reels at 100 ms and 800 for three reels at 200 ms. Last, it should build an animation at a non-default step for both directions, first icon on reel 0 and first icon on the last reel, and confirm that the flame and the explosions both follow that step.

@@ -38,8 +38,9 @@
         private const string StarSplashScenePath = "slot/starsplash.object";
         private const string FinalFlyingPositionNodeName = "final_flying_position";
         /// <summary>
-        /// Milliseconds per flame hop and per explosion step; both timelines are built from
-        /// multiples of this value.
+        /// Default milliseconds per flame hop and per explosion step. Both timelines are built from
+        /// multiples of the step given to CreateLineAnimation, which is this value unless the
+        /// caller passes another.
         /// </summary>
         private const int LinesFlameDuration = 200;
 
@@ -121,8 +122,8 @@
         }
 
         /// <summary>
-        /// Fixed value, whatever the reel count; e.g. with five reels the flame chain is six 200 ms
-        /// moves, totalling 1200 ms.
+        /// Fixed value for the default step, whatever the reel count; e.g. with five reels the
+        /// flame chain is six 200 ms moves, totalling 1200 ms.
         /// </summary>
         public static float GetLineActionDuration()
         {
@@ -130,12 +131,23 @@
         }
 
         /// <summary>
-        /// Runs two timelines in parallel: the flame sequence (setup, one 200 ms hop per reel, one
-        /// hop to the final position) and the explosions (a 200 ms lead-in, then 200 ms per win
-        /// icon). winIcons must hold at least one entry, since winIcons[0] sets the direction. Five
-        /// reels and three win icons give 1200 ms against 800 ms.
-        /// </summary>
-        public AbstractIntervalAction CreateLineAnimation(List<IconIndex> winIcons, ColoringLine winLine)
+        /// Length in milliseconds of the flame chain for the given reel count and step: one hop per
+        /// reel plus the hop to the final position. Five reels at 100 ms give 600 ms.
+        /// </summary>
+        public static float GetLineActionDuration(int reelCount, int stepDuration)
+        {
+            return (reelCount + 1) * stepDuration;
+        }
+
+        /// <summary>
+        /// Runs two timelines in parallel: the flame sequence (setup, one hop per reel, one hop to
+        /// the final position) and the explosions (a one-step lead-in, then one step per win icon).
+        /// Every hop and step lasts stepDuration milliseconds, which must be positive. winIcons
+        /// must hold at least one entry, since winIcons[0] sets the direction. At the default step,
+        /// five reels and three win icons give 1200 ms against 800 ms.
+        /// </summary>
+        public AbstractIntervalAction CreateLineAnimation(List<IconIndex> winIcons, ColoringLine winLine,
+            int stepDuration = LinesFlameDuration)
         {
             var sequenceList = new List<AbstractIntervalAction>();
 
@@ -181,26 +193,20 @@
             {
                 for (int i = 0; i < _reelConfig.ReelCount; i++)
                 {
-                    sequenceList.Add(new MoveToObjectV3(_linesFlame, _starSplash[i])
-                    {
-                        DurationInMilliseconds = LinesFlameDuration
-                    }.WithInterpolateFunction(Vector2D.LinearInterpolationDelegate));
+                    sequenceList.Add(CreateFlameHop(i, stepDuration));
                 }
             }
             else
             {
                 for (int i = _reelConfig.ReelCount - 1; i >= 0; i--)
                 {
-                    sequenceList.Add(new MoveToObjectV3(_linesFlame, _starSplash[i])
-                    {
-                        DurationInMilliseconds = LinesFlameDuration
-                    }.WithInterpolateFunction(Vector2D.LinearInterpolationDelegate));
+                    sequenceList.Add(CreateFlameHop(i, stepDuration));
                 }
             }
 
             var finalMove = new MoveToObjectV3(_linesFlame, _finalFlyingPosition)
             {
-                DurationInMilliseconds = LinesFlameDuration
+                DurationInMilliseconds = stepDuration
             }.WithInterpolateFunction(Vector2D.LinearInterpolationDelegate);
 
             // Returns the flame to "default" once it reaches the final position, ending the "anim"
@@ -214,11 +220,22 @@
 
             return new ParallelInterval(
                 new SequenceInterval(sequenceList),
-                MakeExplosionsAction(winIcons)
+                MakeExplosionsAction(winIcons, stepDuration)
             );
         }
 
-        private AbstractIntervalAction MakeExplosionsAction(List<IconIndex> winIcons)
+        /// <summary>
+        /// One linear move of the flame to the given reel's splash, lasting one step.
+        /// </summary>
+        private AbstractIntervalAction CreateFlameHop(int reel, int stepDuration)
+        {
+            return new MoveToObjectV3(_linesFlame, _starSplash[reel])
+            {
+                DurationInMilliseconds = stepDuration
+            }.WithInterpolateFunction(Vector2D.LinearInterpolationDelegate);
+        }
+
+        private AbstractIntervalAction MakeExplosionsAction(List<IconIndex> winIcons, int stepDuration)
         {
             var explosionList = new List<AbstractIntervalAction>();
 
@@ -230,9 +247,9 @@
             }));
 
             // Lasts one flame hop, so the first explosion fires as the first hop ends.
-            explosionList.Add(ActionPlans.Delay(LinesFlameDuration));
-
-            // Explosions follow winIcons order: one "play" per icon, 200 ms apart, on the splash
+            explosionList.Add(ActionPlans.Delay(stepDuration));
+
+            // Explosions follow winIcons order: one "play" per icon, one step apart, on the splash
             // of that icon's reel.
             foreach (var icon in winIcons)
             {
@@ -243,7 +260,7 @@
                     }
                 ));
 
-                explosionList.Add(ActionPlans.Delay(LinesFlameDuration));
+                explosionList.Add(ActionPlans.Delay(stepDuration));
             }
 
             return new SequenceInterval(explosionList);
